The bill-payment calls (city bills, the payment-service amount and data steps, and mobile operator bill payments) make callers pass additionalData and referenceData every time, even when there is nothing to send. The purchase and report calls already let callers leave such trailing context out. The bill-payment calls should work the same way when used through the factory interface, and their documentation should describe these parameters.

In the interface, BillPayment, PaymentServiceSendAmount, PaymentServiceSendData, MCIBillPayment and TCIBillPayment all end with additionalData and referenceData, and PaymentServiceSendData also ends with ReservedData. None of these parameters has a default, and none has a param entry in the doc comments. So a caller holding an IPcPosFactory who only wants to pay a bill by id must still write out two or three extra arguments, usually nulls. The same interface already gives trailing context parameters a null default on PcStarterPurchase, PosStarterPurchase and GetReport. The bill-payment group is the odd one out.

I want the defaults on the interface declarations and not on new overloads. An overload would be a new interface member, and PcPosFactory, which implements IPcPosFactory, would then fail to compile until it implemented it. Giving existing parameters default values does not change the member signatures. PcPosFactory's methods (BillPayment, PaymentServiceSendAmount, PaymentServiceSendData, MCIBillPayment and the rest) still satisfy the interface exactly as they do today. The defaults only apply when the call goes through the interface type. A call on a variable typed as PcPosFactory still needs every argument, because the class declares no defaults. That is acceptable and matches how the purchase methods are likely set up. Over COM the defaults appear as optional parameters, and clients that cannot omit arguments can keep passing them all.

Every default is null, as with the existing optional string parameters. The implementation already receives null for the purchase methods' optional strings, so it probably copes with null here as well. Whether every bill-payment path treats a null additionalData or referenceData as "nothing to send" still has to be checked in PcPosFactory. A test should call BillPayment and MCIBillPayment through IPcPosFactory with only the required arguments and confirm that the implementation sees null for the omitted ones. It should also confirm that existing calls with all arguments behave exactly as before. I leave TopupCharge and PinCharge alone. Their additionalData carries a national code or a notification mobile number, so the caller should give it deliberately.

The documentation needs matching entries. I reuse the interface's existing wording for additionalData and referenceData, mark each one as optional, and add an entry for ReservedData. The summaries stay as they are.

Take a call like factory.BillPayment("1234", "5678") on an IPcPosFactory. Today it fails to compile, because the required additionalData argument is missing. With defaults it compiles and reaches the implementation as BillPayment("1234", "5678", null, null). Likewise factory.PaymentServiceSendData(data) becomes PaymentServiceSendData(data, null, null, null). A full call such as MCIBillPayment(number, type, "x", "y") passes the same four values as today.

@@ -49,7 +49,9 @@
         /// </summary>
         /// <param name="billId">شماره قبض</param>
         /// <param name="paymentId">شماره پرداخت</param>
-        IPosResult BillPayment(string billId, string paymentId, string additionalData, string referenceData);
+        /// <param name="additionalData">داده کمکی (اختیاری)</param>
+        /// <param name="referenceData">مشخصات مرجع برای گزارشگیری (اختیاری)</param>
+        IPosResult BillPayment(string billId, string paymentId, string additionalData = null, string referenceData = null);
 
         /// <summary>
         /// درخواست خرید خدمات پرداخت قبض های شهری و پرداخت های استانی
@@ -62,13 +64,18 @@
         /// </summary>
         /// <param name="mainAmount">مبلغ اصلی</param>
         /// <param name="amounts">مبالغ زائد</param>
-        IPosResult PaymentServiceSendAmount(string mainAmount,string amounts, string additionalData, string referenceData);
+        /// <param name="additionalData">داده کمکی (اختیاری)</param>
+        /// <param name="referenceData">مشخصات مرجع برای گزارشگیری (اختیاری)</param>
+        IPosResult PaymentServiceSendAmount(string mainAmount,string amounts, string additionalData = null, string referenceData = null);
 
         /// <summary>
         /// اطلاعات فاکتور تامین اجتماع، پایانه پرداخت مبلغ قبض 
         /// </summary>
         /// <param name="InputData">متن ورودی که با استفاده از بارکد و سایر روش هایی بدست آمده و باید ارسال شود</param>
-        IPosResult PaymentServiceSendData(string InputData, string additionalData, string referenceData, string ReservedData);
+        /// <param name="additionalData">داده کمکی (اختیاری)</param>
+        /// <param name="referenceData">مشخصات مرجع برای گزارشگیری (اختیاری)</param>
+        /// <param name="ReservedData">داده رزرو شده (اختیاری)</param>
+        IPosResult PaymentServiceSendData(string InputData, string additionalData = null, string referenceData = null, string ReservedData = null);
 
         /// <summary>
         /// درخواست خرید شارژ تلفن همراه همراه اول
@@ -88,7 +95,9 @@
         /// </summary>
         /// <param name="mciNumber">شماره تلفن همراه</param>
         /// <param name="mciBillType">نوع قبض</param>
-        IPosResult MCIBillPayment(string mciNumber, PhoneBillType mciBillType , string additionalData, string referenceData);
+        /// <param name="additionalData">داده کمکی (اختیاری)</param>
+        /// <param name="referenceData">مشخصات مرجع برای گزارشگیری (اختیاری)</param>
+        IPosResult MCIBillPayment(string mciNumber, PhoneBillType mciBillType , string additionalData = null, string referenceData = null);
 
         /// <summary>
         /// درخواست خرید شارژ تلفن همراه رایتل
@@ -108,7 +117,9 @@
         /// </summary>
         /// <param name="phoneNumber">شماره تلفن</param>
         /// <param name="phoneBillType">نوع قبض</param>
-        IPosResult TCIBillPayment(string phoneNumber,PhoneBillType phoneBillType, string additionalData, string referenceData);
+        /// <param name="additionalData">داده کمکی (اختیاری)</param>
+        /// <param name="referenceData">مشخصات مرجع برای گزارشگیری (اختیاری)</param>
+        IPosResult TCIBillPayment(string phoneNumber,PhoneBillType phoneBillType, string additionalData = null, string referenceData = null);
 
         /// <summary>
         /// شارژ تلفن همراه توسط خرید دستگاه پول الکترونیک
